The mid-call drop check only covers AS_ApplyUpdates. The output hook that aborts the session is tied to that call's printed line. ActualizarSalidas and AsignaEmpresa also leave a record on the server, and nothing checks what happens when the session drops while one of them is running. A gateway that quietly retried them after such a drop would record the same output or company twice, and no test would notice.

Let a test choose which printed line triggers the drop. Pin down for both calls that a mid-call drop reaches the caller as the inactivity error and that each reaches the server exactly once.

The test class replaces the console with a ServerOutput, a StringWriter that keeps everything the application server stand-in prints. Its WriteLine override runs a one-shot Dropping action when a line starts with the literal "AS_ApplyUpdates". The action is read into a local and the field is cleared before it runs. The only test that arms it sets Dropping to abort OperationContext.Current.Channel. It then expects AS_ApplyUpdates to throw a COMException containing the inactivity text, and counts lines starting with "AS_ApplyUpdates" by splitting the captured text on '\n'. There must be exactly two.

That protects one state-changing call from being resent after a drop. Two other calls also reach the server and leave a record. ProgramBookkeeping_ReachesTheServer checks that "ActualizarSalidas P1" and "AsignaEmpresa {E1}" appear in the output. It uses only Contains, so it passes whether each call arrived once or twice. No test drops the session while either of them is in progress, and the hook cannot do it, because the trigger prefix is fixed. If I armed Dropping and then called ActualizarSalidas("P1"), the printed line "ActualizarSalidas P1" would not match "AS_ApplyUpdates". The action would never fire, and the call would just succeed.

So the option I want is a trigger prefix that a test can choose. ServerOutput gets a private dropPrefix that defaults to "AS_ApplyUpdates". WriteLine compares against that field instead of the literal. Because of the default, a test that assigns Dropping directly still behaves exactly as before, and StartsWith is never called with null. A DropAt(prefix) method sets the prefix and arms the abort in one step, so a test states only the line it wants to cut at. The ApplyUpdates test then calls DropAt("AS_ApplyUpdates") instead of writing the lambda itself.

I also want the counting in one place. The split-and-count expression sits inline in one test, and I am about to need it in several more. A CountLines(prefix) method on ServerOutput does the same split on '\n' and the same StartsWith test. I avoid the name Count, so it does not read like the LINQ call it wraps. The ApplyUpdates assertion keeps its expected 2 and its comment about a third line meaning a resend. Only the expression moves.

I considered putting the prefix in the constructor of ServerOutput. That does not fit, because the writer is built once per test instance, before any test has decided where to drop. A field set at arming time matches how Dropping is already used. I also considered a general predicate instead of a prefix. Every line this file inspects is matched by its leading call name, so a prefix is all that is needed and keeps the call sites short.

With the option in place, I add two facts, one per call, each after a normal Login. Each arms DropAt with the call's name and makes the call. It expects a COMException whose message contains the inactivity text, then expects CountLines for that name to be 1. Take ActualizarSalidas("P1"). Today nothing fires and the call returns normally. With the new hook, the server prints "ActualizarSalidas P1", the prefix matches, and the channel is aborted before the reply. The gateway should report inactivity. If it reconnected and sent the call again, the server would print a second "ActualizarSalidas P1" and the count would be 2 instead of 1.

I keep the two calls in separate facts on purpose. After the first drop the gateway's channel is faulted. What the gateway does with the next call depends on its reconnect policy: EjecutarSQL reconnects, Generic does not. Reusing the same instance would make the second check depend on that policy rather than on the mid-call drop. A fresh test instance gives a fresh host, gateway and session each time. Dropping is also left armed only for the test that set it.

I also sharpen the bookkeeping test. After the existing Contains checks, I assert that exactly one line starts with "ActualizarSalidas" and exactly one with "AsignaEmpresa". That pins the normal path: each call reaches the server once. It also confirms that the prefixes I count on in the drop tests really lead those lines. The ApplyUpdates test already relies on the stand-in printing the call name first. The Contains texts suggest the other calls print the same way, though that is probably true rather than shown here.

There are a few edge cases. Line endings may be "\r\n", so after splitting on '\n' each piece may end with '\r'. StartsWith is unaffected, as it already is for the existing count. The abort runs on the service thread while it writes, which is where OperationContext.Current is set, the same as in the existing case. The field is still cleared before the action runs, so any output the abort causes cannot re-trigger it. The drop and the count use the same prefix, so the armed line is always one of the lines counted.

The class summary above ServerOutput says Dropping runs at the next AS_ApplyUpdates line. That stops being true once the prefix is chosen, so I reword it to say it runs at the next line starting with the prefix given to DropAt, AS_ApplyUpdates by default. No gateway call, expected message or existing expectation changes. One existing test now reads its count through the helper, one gains two exact counts, and two new facts cover the drops.

@@ -39,7 +39,8 @@
         private readonly ServerOutput serverOutput = new ServerOutput();
 
         /// <summary>
-        /// The stand-in's printed lines; Dropping, when set, runs once at the next AS_ApplyUpdates line.
+        /// The stand-in's printed lines; Dropping, when set, runs once at the next line starting with
+        /// the prefix given to DropAt, AS_ApplyUpdates unless another is given.
         /// </summary>
         private sealed class ServerOutput : StringWriter
         {
@@ -49,11 +50,34 @@
             /// </summary>
             public Action Dropping;
 
+            /// <summary>
+            /// Prefix of the printed line at which Dropping runs; DropAt sets it together with Dropping.
+            /// </summary>
+            private string dropPrefix = "AS_ApplyUpdates";
+
+            /// <summary>
+            /// Arms Dropping to abort the session's channel while the server prints the next line
+            /// starting with prefix, that is while the call is still in progress.
+            /// </summary>
+            public void DropAt(string prefix)
+            {
+                dropPrefix = prefix;
+                Dropping = () => OperationContext.Current.Channel.Abort();
+            }
+
+            /// <summary>
+            /// How many printed lines start with prefix, so a test can tell whether a call was resent.
+            /// </summary>
+            public int CountLines(string prefix)
+            {
+                return ToString().Split('\n').Count(line => line.StartsWith(prefix));
+            }
+
             public override void WriteLine(string value)
             {
                 base.WriteLine(value);
                 Action dropping = Dropping;
-                if (dropping != null && value.StartsWith("AS_ApplyUpdates"))
+                if (dropping != null && value.StartsWith(dropPrefix))
                 {
                     Dropping = null;
                     dropping();
@@ -129,12 +153,12 @@
 
             // The session drops while the server applies the delta: the reply times out and
             // the delta must not be applied a second time.
-            serverOutput.Dropping = () => OperationContext.Current.Channel.Abort();
+            serverOutput.DropAt("AS_ApplyUpdates");
             COMException ex = Assert.Throws<COMException>(() => gateway.AS_ApplyUpdates("Records", packet, -1, out errorCount, ref ownerData));
             Assert.Contains(Inactivity, ex.Message);
             // Two lines are expected: the first successful apply and the dropped one. A third
             // would mean the gateway resent the delta.
-            Assert.Equal(2, serverOutput.ToString().Split('\n').Count(line => line.StartsWith("AS_ApplyUpdates")));
+            Assert.Equal(2, serverOutput.CountLines("AS_ApplyUpdates"));
         }
 
         [Fact]
@@ -192,6 +216,9 @@
             gateway.AsignaEmpresa(new object[] { "E1" });
             Assert.Contains("ActualizarSalidas P1", serverOutput.ToString());
             Assert.Contains("AsignaEmpresa {E1}", serverOutput.ToString());
+            // Each call reaches the server exactly once.
+            Assert.Equal(1, serverOutput.CountLines("ActualizarSalidas"));
+            Assert.Equal(1, serverOutput.CountLines("AsignaEmpresa"));
         }
 
         [Fact]
@@ -234,6 +261,29 @@
         }
 
         [Fact]
+        public void DroppedActualizarSalidas_ReportsInactivityWithoutResending()
+        {
+            Login();
+            // The session drops while the server records the output; like a delta, it must not be
+            // recorded a second time.
+            serverOutput.DropAt("ActualizarSalidas");
+            COMException ex = Assert.Throws<COMException>(() => gateway.ActualizarSalidas("P1"));
+            Assert.Contains(Inactivity, ex.Message);
+            Assert.Equal(1, serverOutput.CountLines("ActualizarSalidas"));
+        }
+
+        [Fact]
+        public void DroppedAsignaEmpresa_ReportsInactivityWithoutResending()
+        {
+            Login();
+            // The session drops while the server assigns the company, which must not be assigned twice.
+            serverOutput.DropAt("AsignaEmpresa");
+            COMException ex = Assert.Throws<COMException>(() => gateway.AsignaEmpresa(new object[] { "E1" }));
+            Assert.Contains(Inactivity, ex.Message);
+            Assert.Equal(1, serverOutput.CountLines("AsignaEmpresa"));
+        }
+
+        [Fact]
         public void ServiceFaultAndMissingChannel_ReachTheCallerAsCOMException()
         {
             COMException fault = Assert.Throws<COMException>(() => gateway.AS_GetProviderNames());
